A US-GAAP validation run is all or nothing. The linkbase and schema checks always run, and the instance checks follow whenever an instance document is set. Someone rechecking a corrected instance against a taxonomy that has already been validated must sit through every taxonomy check again, and someone who only wants the taxonomy checked cannot leave the instance out. Let the caller choose everything, only the taxonomy, or only the instance before a run starts. Everything stays the default. Refuse an unknown choice, and log a warning when an instance-only run has no instance document.

startValidation is a straight list. It drops a null entry from linkBaseDocument, calls twelve checks from arcroleRefValidation to importValidation, and then, if instanceDocument is not null, calls six more from schemaRefValidation to validateRoot. The only thing that alters this sequence is whether an instance document is present. A caller has no way to say which half it cares about.

That matters because the two halves have different lifetimes. A taxonomy, meaning the schemas and linkbases, tends to settle early, while the instance probably gets corrected and rechecked several times. Each recheck repeats the twelve taxonomy checks and records their findings again beside the ones the user is looking for. In the other direction, with an instance document loaded, nothing on this class lets a caller ask for the taxonomy findings alone.

The natural seam is already in the method: the twelve unconditional calls on one side and the instanceDocument block on the other. I want to expose that seam and nothing finer. A switch per check would mean eighteen settings and would invite combinations nobody has thought about. Splitting the first twelve into linkbase checks and schema checks is tempting too, but some names, such as rootElementValidation and resourceValidation, do not tell me for certain which side they belong on, and a wrong guess would silently drop findings.

I considered two booleans, one per half. They allow both halves to be off, which is a run that does nothing and looks like a clean result. A single scope with three values cannot express that. So I use integer constants, CHECK_ALL, CHECK_TAXONOMY and CHECK_INSTANCE, with setCheckScope and getCheckScope around a private field. CHECK_ALL is 0, so an object whose scope is never touched gets it whichever constructor built it, and I need no change in any constructor.

Another route would be an overload of startValidation that takes the scope. The class is a java.lang.Runnable, though, and the program already creates it with just a LocalDAO and has startValidation called without arguments. A parameter on the method would be hard to reach from a thread. State set on the object before the run fits how it is used, and both the existing constructor call and the existing startValidation call keep their form.

The condition for the first half becomes scope != CHECK_INSTANCE, and the condition for the second becomes scope != CHECK_TAXONOMY && this.instanceDocument != null. The order inside each half stays as it is. I read the field once into a local at the top, so both decisions, and the warning after them, rest on the same value even if someone calls the setter while a run is under way. Such a late call simply takes effect on the next run.

The removal of the null entry from linkBaseDocument stays outside the condition. It is cheap, and an instance check such as footnoteValidation may well look at the linkbases. Keeping it first means the instance half starts with the list in the same state as today. What still has to be checked is whether any of the six instance checks relies on something one of the twelve leaves behind. The comment above startValidation says the order only decides the order in which files and codes are added, which suggests they are independent.

Take a validator holding two linkbases, one schema and an instance document. Today startValidation makes all eighteen calls, and there is no other possibility. With the new lines and no call to setCheckScope, scope is 0, both conditions hold, and the same eighteen calls happen in the same order. After setCheckScope(CHECK_INSTANCE), scope is 2, the first condition is false, and only the six calls from schemaRefValidation to validateRoot happen. After setCheckScope(CHECK_TAXONOMY), scope is 1, the first twelve run, and the instance block is skipped although instanceDocument is set.

Now take the same validator without an instance document. Today the twelve taxonomy checks run and the block is passed over in silence, which is right, and it stays that way for CHECK_ALL and CHECK_TAXONOMY. With CHECK_INSTANCE neither half has anything to do. An empty result there could be read as a clean instance, so the else branch logs at WARN level that no checks were run. I prefer that to throwing, because startValidation probably runs on a worker thread, where an exception would be easy to lose and would change how a run can end.

A wrong scope value is a different matter, because it is a mistake by the caller and can be caught at the moment it is made. setCheckScope(3) throws an IllegalArgumentException whose message is "Unknown check scope: 3", and the earlier scope stays in place because the assignment comes after the test. Without that test, a 3 would satisfy both conditions and quietly behave like CHECK_ALL, which hides the error from the person who asked for a narrower run.

Callers that narrow the scope should know that a skipped half contributes nothing at all. Its findings are absent, and so are any file entries that only its checks would have requested. A report built from such a run must not present the missing half as passed, so I say so in the comment on the setter. Two descriptions also stop being accurate and need mending: the summary at the top, which says the linkbase and schema checks always run, and the remark on instanceDocument, which describes a null value as giving just those checks.

A test should pin down four things. An untouched validator makes all eighteen calls in today's order. Each narrow scope makes only its own twelve or six. An instance-only run with a null instanceDocument makes none and leaves one warning in the log. An unknown value throws and leaves getCheckScope unchanged. The check methods called here that I know to be virtual, such as arcroleRefValidation, can be overridden in a subclass to record calls, and the rest can be judged by the codes they leave behind.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed sequence of US-GAAP rule checks over parsed linkbase documents, schema documents
  * and, when present, an instance document, and records each failure as a numbered error code under
- * the file it came from. startValidation sets the order: the linkbase and schema checks always
- * run, and the schema-ref, context, unit, footnote, element and root checks run only when an
- * instance document is set. Each check shown here loops over the shared document lists and skips
+ * the file it came from. startValidation sets the order: the linkbase and schema checks run
+ * unless setCheckScope limits the run to the instance, and the schema-ref, context, unit,
+ * footnote, element and root checks run only when an instance document is set and the scope does
+ * not exclude it. Each check shown here loops over the shared document lists and skips
  * flagged documents unless localDAO reports an import. It gets a per-file TreeMap from
  * ErrorModel.addFile, backed by localErrorDetail, and adds codes whose detail string reads
  * value!!linenumber. Some checks catch exceptions, print them and stop that check without failing
@@ -19,6 +20,16 @@
 	})]
 	public partial class USGAAPValidator : java.lang.Object, java.lang.Runnable
 	{
+		// Scope values for setCheckScope. CHECK_ALL is the default: the linkbase and schema
+		// checks, then the instance checks when an instance document is set.
+		public const int CHECK_ALL = 0;
+
+		// Only the linkbase and schema checks, even when an instance document is set.
+		public const int CHECK_TAXONOMY = 1;
+
+		// Only the instance checks.
+		public const int CHECK_INSTANCE = 2;
+
 		// Entry point for one run. All results accumulate in localErrorDetail, so the order below
 		// only decides the order in which files and codes are added.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,21 +61,26 @@
 			// List.remove(Object) drops only the first null entry, if one exists; the loops below
 			// cast and dereference every remaining entry of linkBaseDocument.
 			this.linkBaseDocument.remove(null);
-			this.arcroleRefValidation();
-			this.roleRefValidation();
-			this.linkbaseDocumentValidation();
-			this.arcroletypeValidation();
-			this.xsdElementValidation();
-			this.rootElementValidation();
-			this.resourceValidation();
-			this.arcsValidation();
-			this.extendedlinkValidation();
-			this.linkbaseRefValidation();
-			this.roleTypeValidation();
-			this.importValidation();
+			// Read once, so that a setCheckScope call during the run only affects the next run.
+			int scope = this.checkScope;
+			if (scope != CHECK_INSTANCE)
+			{
+				this.arcroleRefValidation();
+				this.roleRefValidation();
+				this.linkbaseDocumentValidation();
+				this.arcroletypeValidation();
+				this.xsdElementValidation();
+				this.rootElementValidation();
+				this.resourceValidation();
+				this.arcsValidation();
+				this.extendedlinkValidation();
+				this.linkbaseRefValidation();
+				this.roleTypeValidation();
+				this.importValidation();
+			}
 			// A run with only schemas and linkbases leaves instanceDocument null, so none of the
-			// instance checks run.
-			if (this.instanceDocument != null)
+			// instance checks run. CHECK_TAXONOMY skips them even when the document is set.
+			if (scope != CHECK_TAXONOMY && this.instanceDocument != null)
 			{
 				this.schemaRefValidation();
 				this.contextValidation();
@@ -72,6 +88,11 @@
 				this.footnoteValidation();
 				this.insElementValidation();
 				this.validateRoot();
+			}
+			else if (scope == CHECK_INSTANCE)
+			{
+				// Neither half ran, and the empty result must not pass for a clean instance.
+				logger.log(org.apache.log4j.Level.WARN, "Instance checks requested without an instance document, no checks were run");
 			}
 		}
 
@@ -354,6 +375,23 @@
 			}
 		}
 
+		// Chooses which checks the next startValidation runs. Skipped checks add neither codes nor
+		// file entries, so their absence from the results does not mean that they passed. An
+		// unknown value is refused and leaves the current scope in place.
+		public virtual void setCheckScope(int scope)
+		{
+			if (scope != CHECK_ALL && scope != CHECK_TAXONOMY && scope != CHECK_INSTANCE)
+			{
+				throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Unknown check scope: ").append(scope).toString());
+			}
+			this.checkScope = scope;
+		}
+
+		public virtual int getCheckScope()
+		{
+			return this.checkScope;
+		}
+
 		// Keyed by String with Integer values, as its declared generic signature states.
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Integer;>;")]
 		private java.util.HashMap uriList;
@@ -367,7 +405,10 @@
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/brarozo/xbrl/validator/dao/SchemaDocument;>;")]
 		private java.util.List schemaDoc;
 
-		// When null, startValidation runs only the linkbase and schema checks.
+		// One of the CHECK_ constants. It starts as 0, which is CHECK_ALL.
+		private int checkScope;
+
+		// When null, startValidation runs no instance checks, whatever the scope.
 		private com.brarozo.xbrl.validator.dao.InstanceDocument instanceDocument;
 
 		// Linkbase documents read by the linkbase checks. Its first null entry is removed at the
